When a player sends something that is not a move, the converter throws "Not a move: <type>" and nothing records which game or player sent it. Successful conversions leave no record at all, so there is no way to follow which signal became which message for whom. Rejections and conversions should be traced with the game and player ids. The exception itself must stay exactly as it is today.

Today `Convert` walks a chain of type patterns. Each match builds the matching message, and the game and player ids are stamped after the chain. The final `else` throws an `ArgumentException` whose text is "Not a move: " followed by the runtime type name, or "null" when the signal is null. That exception is the only diagnostic the method produces. It names the offending type but not the `gameId` or `playerId` the method was handed. Those are exactly the facts needed to tell which game and player sent the bad input. The hub calls this with `game.Id` and `me.Id`, so the ids are always available here even when the signal is garbage. A successful conversion produces no output at all, so nothing traces a move from the signal a player sent to the message the other players receive.

I want two trace points. The first is a warning just before the throw, naming the rejected type and both ids. The second is a single line after the ids are stamped, giving the signal type, the message type it became, and both ids. I use `System.Diagnostics.Trace`, because it is standard library and the file has no logging dependency of its own. It only writes when a listener is configured, so quiet deployments stay quiet.

The obvious alternative is to put the ids into the exception text. I reject that because callers may catch the exception and show or forward its message. Adding a parameter name to `ArgumentException` would also change `Message`. So the exception stays character for character the same, and the diagnostics go to the trace instead. To avoid computing the type name twice, the `else` branch becomes a block that works out the name once. The warning and the unchanged exception text both use that name, including the "null" case described in the existing comment. The success line is reached only after a branch matched, so `signal` cannot be null there and `signal.GetType()` is safe.

Two examples show the difference. A `RequestSellGoodsSignal` with DieIndex 1 and GoodsStorageIndex 3 gives the same `RequestSellGoodsMessage` as before. It now also emits "SignalToMessage: RequestSellGoodsSignal -> RequestSellGoodsMessage for player <playerId> in game <gameId>". A null signal still throws `ArgumentException` with "Not a move: null". Before throwing, it now writes a warning "SignalToMessage: rejected null from player <playerId> in game <gameId>". An `EndTurnSignal` traces as "EndTurnSignal -> RequestEndTurnMessage", which makes the naming mismatch between those two types visible in logs rather than surprising.

The comment before the id stamping should mention the trace line, so it stays accurate. The file needs `using System.Diagnostics;`. A test should attach a listener and check three things: exactly one success line per converted move with both ids, one warning per rejected signal, and an unchanged exception type and message for null and for a non-move signal.

@@ -5,6 +5,7 @@
  * branch lists must stay in step.
  */
 using System;
+using System.Diagnostics;
 using ddNet.BaseLogic.ddNetMessaging.Signals;
 using ddNet.Logic.Base;
 using ddNet.Logic.BVB.Messages.Messages;
@@ -47,12 +48,21 @@
             else if (signal is EndTurnSignal)
                 message = new RequestEndTurnMessage();
             else
-                throw new ArgumentException("Not a move: " + (signal == null ? "null" : signal.GetType().Name));
+            {
+                // The exception text stays as it always was; the ids of the sender go to the trace
+                // only, so a rejected signal can be tied to its game and player.
+                string signalName = signal == null ? "null" : signal.GetType().Name;
+                Trace.TraceWarning("SignalToMessage: rejected {0} from player {1} in game {2}", signalName, playerId, gameId);
+                throw new ArgumentException("Not a move: " + signalName);
+            }
             // Set after the chain so every message type gets its ids in one place. For example, a
             // RequestSellGoodsSignal with DieIndex 1 and GoodsStorageIndex 3 yields a
-            // RequestSellGoodsMessage with those values plus these ids.
+            // RequestSellGoodsMessage with those values plus these ids. One trace line records
+            // which signal became which message for whom; signal is never null here.
             message.GameId = gameId;
             message.PlayerId = playerId;
+            Trace.WriteLine(string.Format("SignalToMessage: {0} -> {1} for player {2} in game {3}",
+                signal.GetType().Name, message.GetType().Name, playerId, gameId));
             return message;
         }
     }
